The ship editor can step back through layout changes, but a step back is final. Once a player undoes one step too many, the newer layout is gone and has to be rebuilt by hand. Ship should let the player redo undone steps one at a time, and it should tell the UI whether there is anything to redo. A new change after an undo should discard the undone steps, and so should cancelling the changes or taking the current layout as the original. Undo itself must keep working as it does today.

Undo today is a one-way operation. When m_undos has an entry, Undo passes the popped string to LoadModules and does nothing else. The layout on screen just before the call is never serialized, so once LoadModules has put the older layout in place, nothing in these lines can bring the newer one back. In an editor where a single undo may take away a carefully placed module, one extra click costs real work.

Take a player who starts from layout A, adds an engine to get B, and then adds a gun to get C. If AddCurrentToUndo runs before each change, m_undos holds A and B, with B on top. Undo pops B and loads it, leaving only A in m_undos, and C no longer exists anywhere. With the new lines, Undo first pushes C onto m_redos and then loads B. Redo then pushes B back onto m_undos and loads C, so m_undos holds A and B again and m_redos is empty. The player can go back and forth across that step as often as they like.

I mirror the existing design with a second stack of save strings. The alternative would be a single list of layouts with an index marking the current one. That does not fit the contract of AddCurrentToUndo, which records the layout before a change and never the layout after it. An indexed list would need callers to report the finished change as well. With two stacks, the newest layout is captured only when Undo is about to leave it, so existing callers keep their present calls.

The order inside Undo and Redo matters. GetShipSaveData describes the ship as it currently stands, so it has to run before LoadModules changes the modules. Redo also cannot reuse AddCurrentToUndo to record the layout it leaves, because that method now empties m_redos. With two undone steps waiting, such a call would discard both before Redo could pop one. Redo therefore pushes onto m_undos directly, and a short comment explains why, because the shortcut is tempting.

A fresh change after an undo has to invalidate the undone steps. If the player goes from C back to B and then adds a shield to make D, redoing to C would silently throw the shield away. AddCurrentToUndo is the right place to clear m_redos, since it is what callers use to announce a change. The module UI calls it as well as ClearModule, so that code needs no new call. The consequence is that announcing a change that never happens also drops the redo steps, which I accept because AddCurrentToUndo cannot know what follows.

CancelChanges and SetCurrentAsOriginal both clear m_undos, because the history belongs to an editing session that has just ended. The redo steps belong to the same session, so both methods clear m_redos too. Otherwise, a player who undoes a step and then cancels could redo into a layout that was meant to be abandoned. ForceOriginalData only assigns m_originalData and leaves m_undos alone, so I leave the redo steps alone there as well.

The UI needs to know when to enable a redo button, so HasRedos sits beside HasUndos and has the same form. Redo with nothing to redo does nothing, just as Undo does with an empty m_undos. The remark on m_undos says its strings are pushed by AddCurrentToUndo, which stops being the whole truth once Redo pushes there too. I correct that remark, the one in CancelChanges and the summary at the top.

A test should compare GetShipSaveData strings through the A, B, C sequence: two undos followed by two redos must give B, A, B and C in turn, with HasRedos false at the end. It should also check that HasRedos turns false after an undo followed by AddCurrentToUndo, by CancelChanges or by SetCurrentAsOriginal. LoadModules probably looks up module prefabs by their saved names, so the test needs modules that this lookup can find.

@@ -1,7 +1,7 @@
 /*
  * Builds a ship from a blueprint's cell grid, keeps the modules placed on those cells and, in
  * battle, flies and damages it. Building goes through CanPlace, PlaceModule and the Clear methods,
- * while save strings from GetShipSaveData back both the original layout and the undo stack.
+ * while save strings from GetShipSaveData back the original layout and the undo and redo stacks.
  * StartBattle makes the Rigidbody2D dynamic, derives speed and turn caps from powered engines and
  * builds a movement manager, which FixedUpdate then uses to steer at the closest enemy. Damage is
  * routed by grid position to modules, and DestroyModule recomputes power and reports lost guns or
@@ -80,9 +80,15 @@
 	/// </summary>
 	private readonly Dictionary<Module, IntVector2> m_modules = new Dictionary<Module, IntVector2>();
 	/// <summary>
-	/// Save strings pushed by AddCurrentToUndo, newest on top.
+	/// Save strings of the layouts Undo steps back to, newest on top; pushed by AddCurrentToUndo
+	/// and by Redo.
 	/// </summary>
 	private readonly Stack<string> m_undos = new Stack<string>();
+	/// <summary>
+	/// Save strings of the layouts left by Undo, the most recently undone on top; emptied when a
+	/// new change begins.
+	/// </summary>
+	private readonly Stack<string> m_redos = new Stack<string>();
 	private string m_originalData;
 	/// <summary>
 	/// Bit mask of active blueprint mods: bit i set means mod i is active.
@@ -299,6 +305,7 @@
 	{
 		m_originalData = GetShipSaveData();
 		m_undos.Clear();
+		m_redos.Clear();
 	}
 
 	public void ForceOriginalData(string data)
@@ -308,17 +315,20 @@
 
 	public void CancelChanges()
 	{
-		// Restores the baseline; the undo history no longer applies to it and is dropped.
+		// Restores the baseline; the undo and redo history no longer applies to it and is dropped.
 		LoadModules(m_originalData);
 		m_undos.Clear();
+		m_redos.Clear();
 	}
 
 	/// <summary>
-	/// Callers push the layout before a change, so Undo returns to the state before it.
+	/// Callers push the layout before a change, so Undo returns to the state before it. The change
+	/// replaces whatever was undone earlier, so those layouts can no longer be redone.
 	/// </summary>
 	public void AddCurrentToUndo()
 	{
 		m_undos.Push(GetShipSaveData());
+		m_redos.Clear();
 	}
 
 	public bool HasUndos()
@@ -326,11 +336,31 @@
 		return m_undos.Count > 0;
 	}
 
+	public bool HasRedos()
+	{
+		return m_redos.Count > 0;
+	}
+
 	public void Undo()
 	{
 		if (m_undos.Count > 0)
 		{
+			// Saved before the load replaces it, so Redo can return to the layout being left.
+			m_redos.Push(GetShipSaveData());
 			LoadModules(m_undos.Pop());
+		}
+	}
+
+	/// <summary>
+	/// Returns to the layout the latest Undo left; does nothing when no undone layout remains.
+	/// </summary>
+	public void Redo()
+	{
+		if (m_redos.Count > 0)
+		{
+			// Pushed directly because AddCurrentToUndo would drop the remaining redo layouts.
+			m_undos.Push(GetShipSaveData());
+			LoadModules(m_redos.Pop());
 		}
 	}
 
